An interface in the model records its base interfaces only as names, and the collection holding the interfaces offers no way to connect those names to its members. Anyone who needs to know what an interface really inherits, what builds on it, or whether the inheritance loops back on itself has to write that search by hand. The collection should answer these questions itself: look up an interface by name, give its direct and complete bases, its direct descendants and any circularity, and list everything with bases first. Names from outside the collection must be tolerated, and existing behaviour and order must stay.

The model stores inheritance in its loosest form. BaseInterfaces is an array of strings, and Name is a string that can be set at any time. On the collection side, the indexer takes an int and ToArray copies the inner list as it stands. Nothing in these members links an entry of BaseInterfaces to the NETInterface object that carries that name, so the inheritance graph is there in the data but has to be rebuilt by whoever wants to use it.

That rebuilding is easy to get slightly wrong. A caller has to cope with a base array that is null, with names such as IDisposable that refer to framework types and never occur in the collection, with the same base reached along two paths, and with two interfaces that name each other. The last case turns a naive recursive walk into a stack overflow. The collection is the one object that holds all the candidates, so the resolution belongs there.

I consider replacing the string array with real references to NETInterface objects and reject it. BaseInterfaces is written by XmlSerializer as an array element, so changing its type would change the saved format, and a reference could not express a base that lives in another assembly. The converter also passes nif.BaseInterfaces as one of the values describing an interface, so the property has to remain the string array it is. Names stay the stored truth, and resolution happens on demand.

For the same reason I do not keep a name index inside the collection. Name has a plain setter and the collection is not told when it is called, so a table filled in Add would go stale after a rename. A linear scan in Find always sees the current names. The cost grows with the size of the collection, and the walks repeat the scan, but a code model probably holds tens of interfaces rather than many thousands, so I accept that for correctness.

Find returns the first interface whose Name equals the requested one, and null when there is none. Add does not check for duplicate names and I do not want it to start refusing them, so first match is the natural rule and the comment on Add says so. The comparison is exact, including case, as C# identifiers require. An empty or null name finds nothing; otherwise a blank entry in a base array would resolve to any interface that has not been named yet.

I make this a method rather than a second indexer taking a string. An overloaded indexer would read nicely, but reflection that asks for the property called Item without giving parameter types becomes ambiguous once there are two. The model is used with type converters and serialization, so I prefer not to take that risk for a little syntax.

GetBaseInterfaces resolves the direct bases in the order in which they are listed, drops names that do not resolve, and returns each interface once even when the array repeats it. A null array gives an empty result, so callers can loop over it without a check. GetAllBaseInterfaces starts from that result and works through it as a growing list, appending every base not already in it. Each interface enters at most once, so the loop ends whatever shape the graph has, with no recursion needed.

Take a collection filled in the order IFile, IReader, IWriter, IStream, where IFile lists IReader and IWriter, IReader lists IStream, and IWriter lists IStream and IDisposable. Today the BaseInterfaces of IFile yields the two strings IReader and IWriter and nothing more. With the new query, all bases of IFile are the objects IReader, IWriter and IStream, in that order: IStream appears once although two paths lead to it, and IDisposable is skipped because the collection has no such member. The direct descendants of IStream come out as IReader and IWriter.

The growing list also gives me circularity almost for free. If ILeft lists IRight and IRight lists ILeft, the full set of bases of ILeft is IRight followed by ILeft itself. An interface can only turn up among its own bases when the inheritance is circular, so HasCircularInheritance simply looks for it there. An interface ITop that lists ILeft gets ILeft and IRight as bases but is not reported, because it is not itself on the loop. I think that is the useful answer, since it points at the interfaces that need fixing. An interface naming itself is reported too.

ToArray must keep returning the collection's own order; the converter and the generator work with this model and a silent reordering could change generated text. So the bases-first listing is a separate method. C# accepts interfaces in any order, which means the generator does not need this, but a consumer that processes types one after another, or a reader of a summary, does benefit from meeting a base before whatever extends it.

The ordering is a depth-first walk from each member in collection order, placing an interface after its bases. For the four interfaces above, ToArray gives IFile, IReader, IWriter, IStream, and the new listing gives IStream, IReader, IWriter, IFile. Interfaces that neither have nor serve as bases in the collection keep their relative order among themselves. Marking an interface as visited before descending is what stops a loop: for ILeft and IRight the result is IRight, ILeft, each once, with no exception. No correct order exists there, and throwing would make the listing useless for showing a faulty model. The recursion goes only as deep as the inheritance chain.

One consequence deserves a comment: because visited interfaces are skipped, an object added to the collection twice is listed once, whereas ToArray repeats it. Two different objects sharing a name are both listed, though only the first is ever resolved as a base. Removal needs a remark as well. Remove leaves the base arrays of other interfaces alone, so the name remains there and merely stops resolving. Cleaning those arrays automatically would be wrong, since the name may now mean an external type.

The existing methods keep their bodies, signatures and return values, and no stored field is touched. Everything is additive, and the generator's method that takes a NETInterfaceCollection should compile as before. I stay with ArrayList and typed arrays, because ToArray already works that way and the results then look the same to callers. I also leave BaseInterfaces itself as it is, apart from stating that its entries may refer to interfaces outside the collection.

Tests should pin down the four-interface example for all bases, descendants and order, and check that ToArray still returns the original sequence. Further cases are a null base array, a name that does not resolve, a rename after Add that changes what Find returns, and duplicate names resolving to the first. The two-interface loop and the self-naming interface should both finish and be reported as circular, while ITop should not. Finally, after removing IStream, the strings in IReader should be unchanged and its resolved bases empty.

@@ -3,7 +3,8 @@
  * property and method members it declares. The member lists are created with the object and
  * reachable only through getters. They are filled by the parameterized constructor or by editing
  * them in place. The companion collection derives directly from CollectionBase, keeps interfaces
- * in insertion order and ignores nulls.
+ * in insertion order and ignores nulls. It also resolves base interface names to the interfaces
+ * it holds, so that inheritance can be followed, checked for loops and listed bases first.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
 		{
 		}
 
+		/// <summary>
+		/// NETInterfaceCollection matches the entries of BaseInterfaces against this name.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		[Category("Generals")]
 		[Description("Get/Set Type Name")]
@@ -89,7 +93,8 @@
 		
 		/// <summary>
 		/// XmlSerializer writes this as an array element with child items, rather than as an
-		/// attribute like the scalar properties.
+		/// attribute like the scalar properties. The entries are names only and may refer to
+		/// interfaces that are not part of the same NETInterfaceCollection.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray()]
 		[Category("Inherits")]
@@ -122,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Base interface names are resolved on each call, so renaming an interface or changing its
+	/// bases takes effect at once. Names without a match in the collection are skipped.
+	/// </summary>
 	public class NETInterfaceCollection : CollectionBase
 	{	
 		public NETInterfaceCollection()
@@ -132,6 +141,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Names are not checked for duplicates; a shared name resolves to the first interface.
+		/// </summary>
 		public int Add(NETInterface value)
 		{     
 			if(value == null)
@@ -148,8 +160,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first interface with exactly this name, or null if there is none. An empty
+		/// name never matches, so interfaces not yet named are not found by accident.
+		/// </summary>
+		public NETInterface Find(string name)
+		{
+			if(name == null || name.Length == 0)
+				return null;
+			foreach (NETInterface c in List)
+			{
+				if(c.Name == name)
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// CollectionBase's list throws ArgumentException if the value is not in the collection;
-		/// only null is screened out here.
+		/// only null is screened out here. Interfaces that name the removed one as a base keep
+		/// that name; it just no longer resolves.
 		/// </summary>
 		public void Remove(NETInterface value)
 		{ 
@@ -163,9 +192,92 @@
 			get { return (NETInterface) List[index]; }
 		}
 
+		/// <summary>
+		/// Returns the direct bases found in this collection, in listed order and without repeats.
+		/// </summary>
+		public NETInterface[] GetBaseInterfaces(NETInterface value)
+		{
+			ArrayList found = new ArrayList();
+			if(value != null && value.BaseInterfaces != null)
+			{
+				foreach (string name in value.BaseInterfaces)
+				{
+					NETInterface c = Find(name);
+					if(c != null && !found.Contains(c))
+						found.Add(c);
+				}
+			}
+			return (NETInterface[]) found.ToArray(typeof(NETInterface));
+		}
+
+		/// <summary>
+		/// Returns direct and indirect bases, nearest first and each only once. The interface
+		/// itself is among them only if its inheritance is circular.
+		/// </summary>
+		public NETInterface[] GetAllBaseInterfaces(NETInterface value)
+		{
+			ArrayList found = new ArrayList(GetBaseInterfaces(value));
+			// The list grows while it is walked; it ends because nothing is added twice.
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (NETInterface c in GetBaseInterfaces((NETInterface) found[i]))
+				{
+					if(!found.Contains(c))
+						found.Add(c);
+				}
+			}
+			return (NETInterface[]) found.ToArray(typeof(NETInterface));
+		}
+
+		/// <summary>
+		/// Tells whether the interface inherits from itself, directly or through other interfaces.
+		/// </summary>
+		public bool HasCircularInheritance(NETInterface value)
+		{
+			return Array.IndexOf(GetAllBaseInterfaces(value), value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the interfaces that have the given one as a direct base, in collection order.
+		/// </summary>
+		public NETInterface[] GetDerivedInterfaces(NETInterface value)
+		{
+			ArrayList found = new ArrayList();
+			foreach (NETInterface c in List)
+			{
+				if(Array.IndexOf(GetBaseInterfaces(c), value) >= 0)
+					found.Add(c);
+			}
+			return (NETInterface[]) found.ToArray(typeof(NETInterface));
+		}
+
 		public NETInterface[] ToArray() 
 		{
 			return (NETInterface[]) InnerList.ToArray( typeof(NETInterface));
+		}
+
+		/// <summary>
+		/// Like ToArray, but every interface follows its bases. Otherwise collection order is
+		/// kept. An interface added twice is listed once, and circular inheritance does not throw.
+		/// </summary>
+		public NETInterface[] ToInheritanceOrder()
+		{
+			ArrayList visited = new ArrayList();
+			ArrayList ordered = new ArrayList();
+			foreach (NETInterface c in List)
+				AppendBasesFirst(c, visited, ordered);
+			return (NETInterface[]) ordered.ToArray(typeof(NETInterface));
+		}
+
+		private void AppendBasesFirst(NETInterface value, ArrayList visited, ArrayList ordered)
+		{
+			if(visited.Contains(value))
+				return;
+			// Marked before its bases are followed, so that a loop ends here.
+			visited.Add(value);
+			foreach (NETInterface c in GetBaseInterfaces(value))
+				AppendBasesFirst(c, visited, ordered);
+			ordered.Add(value);
 		}
 	}
 }
